The list-service tests leave a few gaps. Every test that needs a long plan builds it and then assigns its direction by hand on a separate line. The direction-folding case only checks aliases, never that a text which already is a direction stays as it is and still gets the right sides. The number-trimming test is a fixed run of five asserts on three values. It misses the risky inputs: a zero in front of the point, a leading zero, a negative number. These should be covered, and adding further trimming values should take one line each.

The `Plan` helper at the top of the test class is expression-bodied. It builds a `TradingPlan` for the btcusdt/ethusdt pair from a group, a first symbol, a start flag and a base price. It has no way to take a direction. Both tests that drive `CheckTradingPlanList` need a long plan, so each one calls `Plan(start: true, basePrice: 100)` and then sets `Direction = StringTable.GetString64()` on the next line. This is a small gap in the helper. A plan's direction is as much a part of what the checks test as its start flag, and it is the one such property the helper leaves to each test.

I want the helper to take an optional direction as a last parameter with a null default. I do not want it to write `Direction` from that argument unconditionally. The tests that do not pass a direction, such as the base-price test with its four plans, get whatever default `TradingPlan` gives `Direction` today. I have not checked whether that default is null, an empty string or something else, and a blanket assignment could quietly change what `BasePriceControlAsync` sees. So the helper builds the plan as before and sets `Direction` only when a non-null value is passed. Because of that condition the body needs braces, and the expression-bodied form has to give way to a short block. The header comment describes what `Plan` builds, so it has to say that the direction is set only when given.

With the new parameter, the long-plan test builds its plan as `Plan(start: true, basePrice: 100, direction: StringTable.GetString64())`. The plan-check test builds its long plan the same way. The plans that come out are the same as before: same start flag, base price and direction. Every later line in those tests, the level prices and the expected entries 92, 72, 75, 77, 73 and 90, stays untouched.

The direction-folding theory has three rows. Entry 61 must become 64 with sides 70 and 71. Entry 66 must become 69 with sides 71 and 70. A text with no entry at all (the -1 row, where the local `Entry` function falls back to "unknown") must give entry 49 for direction and both sides. What the rows never check is the fixed point of the folding. A plan whose direction already reads as entry 64 is exactly what the long-plan tests build, so `DirectionControl` must leave it as 64. It must also still set 70 and 71 on the sides, just as it does for the alias. The same holds for 69 with 71 and 70.

If `DirectionControl` handled only the aliases and let canonical texts fall through to the "unknown" branch, a hand-typed long direction would turn into entry 49. The current rows would not notice. I add the rows (64, 64, 70, 71) and (69, 69, 71, 70), each right after the alias that folds into it. The summary comment says the last row is the one with no entry, so the new rows go above the -1 row. The comment gets a sentence saying that rows starting from 64 or 69 must keep their direction and set the same sides as their aliases.

The trimming test is a fact with five asserts. `TrimZeroFromEnd(2.500m)` prints "2.5" under the invariant culture, and `TrimZeroFromEnd(100m)` equals 100m. `TrimZeroFromEndToString` gives "2.5" for 2.500m, "100" for 100m and "2" for 2.000m. The case with 100 already guards against trimming zeros that no point precedes. No value has a zero directly before the point, yet that is where a careless trim goes wrong. Trimming '0' and '.' together from the end of "10.0" yields "1". Trimming only after checking for a point should give "10".

There is also no leading-zero value like 0.10 and no negative value. Adding each of these as another pair of asserts would make the fact grow line by line. So I turn it into a theory. Each row gives the value as invariant text and the text it must print as. The row value is parsed with `decimal.Parse(given, CultureInfo.InvariantCulture)`. Decimal literals cannot appear in attribute arguments, so text is the natural carrier, and the scale of the literal survives parsing: "2.500" parses to a decimal with three places, just like 2.500m. `CultureInfo` is already imported, so no new using is needed.

For each row the theory checks three things. First, `TrimZeroFromEndToString(value)` must equal the expected text. Second, `TrimZeroFromEnd(value)` printed with the invariant culture must equal the same text. Third, `TrimZeroFromEnd(value)` must equal `value` as a decimal, since trimming may change only the scale. `TrimZeroFromEndToString` is called without a culture argument, as today, so the theory makes the same culture assumption the old asserts made.

Decimal equality ignores scale, so 100m and the trimmed 100 compare equal, and 2.500m equals 2.5m. That third check carries the old `Assert.Equal(100m, …)` forward and extends it to every row. It also catches a trim that returns the right text but the wrong number, such as 1 for 10.0.

Every existing assert survives as a row. With "2.500" the printed text is "2.5" for both methods. With "100" it is "100" for both, and the value check holds. With "2.000" the string method gives "2". The theory also asks two things the fact did not: that `TrimZeroFromEnd(2.000m)` prints as "2", and that `TrimZeroFromEnd(100m)` prints as "100". Both follow from the rule the old comment stated. No check is loosened. The comment moves into a summary above the theory, restates the 2.500, 2.000 and 100 cases, and explains what the new rows pin down.

The new rows are "10.0" → "10", "0.10" → "0.1" and "-2.50" → "-2.5". For "10.0", a trim that strips zeros and points in one pass gives "1" where the test wants "10", and the value check fails as well, 1 against 10. A trim that first removes zeros after the point and only then a bare point gives "10" and passes. "0.10" checks that the zero in front of the point survives while the trailing one goes. "-2.50" checks that the sign does not disturb the trimming. For the decimal method, the new rows hold if the implementation only changes scale, as the existing 2.500 case suggests.

Nothing outside the test class changes. The services, the models and the string table are called exactly as before. The only helper signature that grows is the private `Plan` helper, and since its new parameter is optional, every existing call compiles and builds the same plan. The test method name `TrailingZerosAreTrimmedOnlyAfterAPoint` stays, so test filters that name it keep matching. Its cases now show up as one entry per row.

@@ -3,7 +3,8 @@
  * spreading, the plan checks, numbering, stable sorting, the vector pattern and number trimming.
  * Expected texts come from StringTable's numbered GetString methods, so the tests compare by entry
  * number and not by wording. Plan builds a plan for the btcusdt/ethusdt pair with the chosen
- * group, first symbol, start flag and base price.
+ * group, first symbol, start flag and base price, and sets the direction only when one is given,
+ * so plans built without it keep the default direction of TradingPlan.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -18,17 +19,27 @@
 {
     public class ListServicesTests
     {
-        private static TradingPlan Plan(int group = 1, string symbol1 = "btcusdt", bool start = false, decimal basePrice = 0) =>
-            new TradingPlan { Group = group, Symbol1 = symbol1, Symbol2 = "ethusdt", Start = start, BasePrice = basePrice };
+        private static TradingPlan Plan(int group = 1, string symbol1 = "btcusdt", bool start = false, decimal basePrice = 0, string direction = null)
+        {
+            var plan = new TradingPlan { Group = group, Symbol1 = symbol1, Symbol2 = "ethusdt", Start = start, BasePrice = basePrice };
+            if (direction != null)
+            {
+                plan.Direction = direction;
+            }
+            return plan;
+        }
 
         /// <summary>
         /// Each row gives the entry to start from, then the direction it must become and the two
-        /// sides it must set. The last row starts from a text with no entry and expects entry 49
-        /// for all three.
+        /// sides it must set. Rows that start from 64 or 69 are already directions: they must keep
+        /// them and still set the same sides as the aliases that fold into them. The last row starts
+        /// from a text with no entry and expects entry 49 for all three.
         /// </summary>
         [Theory]
         [InlineData(61, 64, 70, 71)]
+        [InlineData(64, 64, 70, 71)]
         [InlineData(66, 69, 71, 70)]
+        [InlineData(69, 69, 71, 70)]
         [InlineData(-1, 49, 49, 49)]
         public void DirectionControlFoldsAliasesAndSetsTheSides(int given, int direction, int side1, int side2)
         {
@@ -71,8 +82,7 @@
         [Fact]
         public void StartedLongPlanEntersThenStepsUpAndTakesProfit()
         {
-            var plan = Plan(start: true, basePrice: 100);
-            plan.Direction = StringTable.GetString64();
+            var plan = Plan(start: true, basePrice: 100, direction: StringTable.GetString64());
             plan.AbsPrice0 = 99;
             plan.AbsPrice1 = 101;
             plan.AbsTakeProfit = 105;
@@ -98,8 +108,7 @@
         [Fact]
         public void PlanChecksStopOnBadLevelsAndOnOtherPlans()
         {
-            var longPlan = Plan(start: true, basePrice: 100);
-            longPlan.Direction = StringTable.GetString64();
+            var longPlan = Plan(start: true, basePrice: 100, direction: StringTable.GetString64());
             longPlan.AbsPrice0 = 99;
             longPlan.AbsStopLoss0 = 95;
             var plans = new BindingList<TradingPlan> { longPlan };
@@ -170,16 +179,28 @@
             Assert.Equal(5m, vector.ValueT0);
         }
 
-        [Fact]
-        public void TrailingZerosAreTrimmedOnlyAfterAPoint()
-        {
-            // Trailing zeros after the point are removed, so 2.500 becomes 2.5 and 2.000 prints as
-            // 2. The zeros in 100 stay, because no point precedes them.
-            Assert.Equal("2.5", NumAuxMethods.TrimZeroFromEnd(2.500m).ToString(CultureInfo.InvariantCulture));
-            Assert.Equal(100m, NumAuxMethods.TrimZeroFromEnd(100m));
-            Assert.Equal("2.5", NumAuxMethods.TrimZeroFromEndToString(2.500m));
-            Assert.Equal("100", NumAuxMethods.TrimZeroFromEndToString(100m));
-            Assert.Equal("2", NumAuxMethods.TrimZeroFromEndToString(2.000m));
+        /// <summary>
+        /// Each row gives a decimal in invariant text and the text it must print as once trailing
+        /// zeros after the point are removed. 2.500 becomes 2.5 and 2.000 prints as 2, while the
+        /// zeros in 100 stay because no point precedes them. 10.0 must lose the zero and the point
+        /// but keep the zero before the point, 0.10 keeps its leading zero, and a negative value
+        /// trims the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("2.500", "2.5")]
+        [InlineData("2.000", "2")]
+        [InlineData("100", "100")]
+        [InlineData("10.0", "10")]
+        [InlineData("0.10", "0.1")]
+        [InlineData("-2.50", "-2.5")]
+        public void TrailingZerosAreTrimmedOnlyAfterAPoint(string given, string expected)
+        {
+            var value = decimal.Parse(given, CultureInfo.InvariantCulture);
+
+            Assert.Equal(expected, NumAuxMethods.TrimZeroFromEndToString(value));
+            Assert.Equal(expected, NumAuxMethods.TrimZeroFromEnd(value).ToString(CultureInfo.InvariantCulture));
+            // Trimming changes only the scale, never the value itself.
+            Assert.Equal(value, NumAuxMethods.TrimZeroFromEnd(value));
         }
     }
 }
